When cloning a course fails, the error raised says only which HTTP status came back. If the server's reply explains the refusal in a JSON message, that explanation is dropped, so nobody can tell why the clone was turned down. A failed clone should include the server's message in its error text. Replies without such a message must fail exactly as they do now.

The clone request is posted, and EnsureSuccessStatusCode is called on the response straight away. The body is only read after that check passes, so on a refusal nobody ever looks at it. The HttpRequestException that comes out is built from the status line alone. A clone can be refused for several reasons that share one status, so the status by itself is a poor answer for whoever started it. The server is probably a Web API that reports errors as a JSON object with a Message property. That still has to be checked against the real endpoint, so nothing may depend on it being true.

I want the failure to stay an HttpRequestException, because callers that catch that type should keep working. The class is registered in the container behind ICourseCenterWebApiService, so I also leave the signature and the CloneResult return alone. Returning a CloneResult that describes the failure would be another way, but it would turn an exception into a normal return, and existing callers could take it for success. So I let EnsureSuccessStatusCode throw as it does today, and only when a reason was found do I wrap that exception in a new one. The new text is the original message, a space, and the reason, with the original kept as the inner exception. That way the status wording is still the framework's own.

The order matters. On some framework versions EnsureSuccessStatusCode disposes the content before it throws, so the reason has to be read beforehand, and only when the status is not a success. On success the body is read once, in the same place as before. The reader looks for "message" without regard to case, since serializers differ on casing, and accepts it only if it is a non-blank string. An empty body, an HTML error page, a JSON array or a bare JSON string makes JObject.Parse throw a JsonException, which I turn into "no reason". An unusable charset can raise InvalidOperationException while the body is being read. I treat that the same way, so a bad error body never hides the status failure.

Take a 409 reply with the body {"Message":"Target course is not empty"}. Under the present lines the exception mentions 409 and its reason phrase, and the sentence is lost. Under the new lines the same text is followed by "Target course is not empty". Take a 500 reply with an HTML page: both give the plain status exception, because the reason is null and the original is rethrown with a bare throw.

A test with a fake message handler should pin down four things. A refusal with a message has both the status text and the message in the exception, with the first exception inside it. Lower-case "message" works too. HTML, empty and absent bodies give the plain exception with no inner one added. A success reply still deserializes to a CloneResult, even if its body happens to hold a message property.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using Model.WebApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonServiceLocator;
 
 namespace Client.CourseCenter.Service
@@ -254,13 +255,58 @@
             // A failed clone throws on its status instead of reaching the deserializer; an empty
             // body yields null.
             var response = await httpClient.PostAsync(new Uri(uri, relativeUrl), null);
-            response.EnsureSuccessStatusCode();
-            // The body is read only after the status check has passed, so result holds a success
-            // response.
+            // The reason is read first, because EnsureSuccessStatusCode may dispose the content.
+            string reason = response.IsSuccessStatusCode ? null : await ReadFailureReason(response);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (reason == null)
+                {
+                    throw;
+                }
+                throw new HttpRequestException(ex.Message + " " + reason, ex);
+            }
+            // Only a success status gets this far, so result holds a success response.
             var result = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<CloneResult>(result);
         }
 
+        /// <summary>
+        /// Returns the "message" text of a JSON error body, in any casing, or null when the body
+        /// carries none.
+        /// </summary>
+        private static async Task<string> ReadFailureReason(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                var body = JObject.Parse(await response.Content.ReadAsStringAsync());
+                var message = body.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                if (message == null || message.Type != JTokenType.String)
+                {
+                    return null;
+                }
+                string text = (string)message;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML error page.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The body names a charset that cannot be decoded.
+                return null;
+            }
+        }
+
 
     }
 }
